The flat user visual unit row says it exists for DataTable conversion, but it offers no way to do that. Every caller has to copy each of its 26 values out of a DataRow by hand, deal with DBNull, and map them back when building a table. That means a lot of repeated, fragile code, and it drifts whenever a setting is added to the row. The row type should create a matching table schema, read itself from a row, and write itself back to one. DBNull, missing columns and slightly different numeric column types should be handled sensibly.

Today the class is a bag of auto-properties: an int `vuId`, a set of "Y"/"N" strings such as `Collapsed`, `ShowGrandTotals` and `ShowStacked`, several `int?` meta-data identifiers, and a `short?` `ChartSortOrder`. The class summary calls it a "Flat row object used for DataTable conversion", and the file already imports System.Data. Nothing in the class touches a DataTable or DataRow, though. The conversion it is named for has to be written somewhere else, one property at a time, by whoever needs it.

That scattered mapping is the weakness. Each hand-written reader has to remember that `rev_UserVU` columns can be NULL, that `MyFav` or `ViewerType` may come back as a narrower integer type than int, and that all 26 names must match. When a new setting column is added to the row, every mapping site has to change as well. The row type knows its own shape best, so it should own the conversion in both directions.

I want five public operations on the type. CreateDataTable builds an empty table whose schema matches the row. FromDataRow reads one object from a DataRow. FillDataRow writes an object's values into a row. The two list-level helpers, FromDataTable and ToDataTable, cover the common case of a whole result set. All of these are additions, so nothing existing changes for any caller. The property names and types stay exactly as they are, which matters because JSON serialization through Newtonsoft.Json and any property-name-based binding rely on them.

The key design choice is how to enumerate the columns. The code itself suggests the explicit route: 26 properties, each with a documented column. I could write 26 `Columns.Add` lines, 26 reads and 26 writes. That is roughly 80 near-identical lines in three parallel lists, and forgetting one of them is exactly the drift I want to avoid. Instead I cache the public instance properties once in a private static `RowProperties` array via `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. Every operation walks that array. A property added later then takes part in all conversions automatically. The cost is reflection, and only on these conversion paths. The array is computed once per type, so only `GetValue`/`SetValue` remain per cell. That is acceptable for result sets of visual units per user.

Reflection does not promise declaration order for properties. So I match everything by column name rather than by position. The column order of a table made by CreateDataTable is then only cosmetic. DataColumnCollection.Contains and the string indexer on DataRow are case-insensitive when the name is unambiguous. So a query that returns `VuId` or `collapsed` still binds, which is friendlier than an exact-case match.

For the schema, each property's column type is its underlying type. `int?` becomes an int column, `short?` a short column, strings stay string. AllowDBNull is set for nullable value types and for reference types. For `vuId`, the only non-nullable property, the column refuses DBNull. That mirrors the model: a visual unit row without an identifier is meaningless, while every `rev_UserVU` setting may be absent.

Reading is where most of the care goes. Columns without a matching property are ignored, so a wider query (for example one that also returns a title) can still be converted. Properties without a matching column keep their defaults: null for the nullable ones and 0 for `vuId`. A DBNull or null cell is likewise skipped, which leaves the property null. Anything else goes through `Convert.ChangeType` into the underlying type with the invariant culture. That lets a tinyint `MyFav` (a byte in the DataRow) land in `int?`, and an int `ChartSortOrder` land in `short?`. A `char(1)` column holding 'Y' converts to the string "Y".

Take an example row with columns vuId = 42 (int), Collapsed = "Y", MyFav = DBNull and ChartSortOrder = 3 (int). Today there is no conversion at all; a caller gets nothing from the class and must write the four reads itself. With the new FromDataRow, the result has vuId 42, Collapsed "Y", MyFav null and ChartSortOrder 3 as a short. All other properties stay null because their columns are absent. In a second case the row has ViewerType as a byte 2 and no vuId column. That yields ViewerType 2 and vuId 0.

The conversion has one sharp edge. `Convert.ChangeType` throws OverflowException when the value does not fit, for example a ChartSortOrder of 70000 coming from an int column. I let that surface rather than truncating silently. A sort order outside the short range means the data or the query is wrong, and clamping would hide it. Similarly, a non-numeric string in an int column throws FormatException. I prefer that to a quiet null.

FromDataTable walks the rows and skips those in the Deleted state. Reading a deleted row's current values throws, and a deleted row is not a result anyone wants back. It pre-sizes the list with the row count. It returns a List rather than a lazy sequence, so the table can be disposed or changed afterwards without surprising the caller.

Writing mirrors reading. FillDataRow sets every property whose name exists as a column in the target row, and maps null to DBNull.Value. Columns the type does not know are left untouched. Columns typed differently from the property may reject the assignment. Assigning "Y" into an int column throws ArgumentException from the DataRow. That is fine because the intended targets are tables made by CreateDataTable or ones with a compatible schema. ToDataTable combines the two: it creates the schema, then adds one new row per item in enumeration order. For a list of two items with vuId 1 and 2, it gives a table with 26 columns and two rows whose vuId cells are 1 and 2 and whose unset settings are DBNull.

The conversion needs using directives for System (Nullable, Convert, DBNull), System.Collections.Generic, System.Globalization and System.Reflection. Newtonsoft.Json stays imported as it is. The class summary also gets a sentence on name-based matching and on the DBNull-to-null mapping, so the documentation states the contract the new methods implement.

A test should round-trip an object through ToDataTable and FromDataTable and compare all 26 properties, including some left null. It should read a row whose numeric columns are byte and long and check they land in the int and short properties. It should check that missing columns leave defaults, that extra columns are ignored, and that a deleted row is skipped. It should also pin down that an out-of-range ChartSortOrder raises OverflowException. Finally, CreateDataTable should give `vuId` AllowDBNull false and every other column true.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 
 
@@ -6,10 +10,18 @@
 {
     /// <summary>
     /// Flat row object used for DataTable conversion of user visual unit results.
+    /// Columns are matched to properties by name; <see cref="DBNull"/> values map to <c>null</c>
+    /// (or the default value for non-nullable properties) and back.
     /// </summary>
     public class DTO_UserVisualUnit_Flat
     {
         /// <summary>
+        /// Public instance properties that make up one flat row; each maps to a column of the same name.
+        /// </summary>
+        private static readonly PropertyInfo[] RowProperties =
+            typeof(DTO_UserVisualUnit_Flat).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
         /// Gets or sets the visual unit identifier. Maps to <c>vu.Id</c>.
         /// </summary>
         public int vuId { get; set; }
@@ -138,5 +150,102 @@
         /// Gets or sets whether to show stacked ("Y"/"N"). Maps to <c>rev_UserVU.ShowStacked</c>.
         /// </summary>
         public string ShowStacked { get; set; }
+
+        /// <summary>
+        /// Creates an empty <see cref="DataTable"/> with one column per property of this row type.
+        /// Nullable properties become columns that allow <see cref="DBNull"/>.
+        /// </summary>
+        /// <param name="tableName">The name given to the new table.</param>
+        /// <returns>An empty table whose schema matches this row type.</returns>
+        public static DataTable CreateDataTable(string tableName = "UserVisualUnit")
+        {
+            var table = new DataTable(tableName);
+            foreach (var property in RowProperties)
+            {
+                var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+                var column = table.Columns.Add(property.Name, underlying ?? property.PropertyType);
+                column.AllowDBNull = underlying != null || !property.PropertyType.IsValueType;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a row object from a <see cref="DataRow"/>. Columns without a matching property are ignored,
+        /// properties without a matching column keep their default value, and <see cref="DBNull"/> becomes <c>null</c>.
+        /// Numeric values are converted to the property type, so a <c>tinyint</c> or <c>int</c> column can fill
+        /// an <c>int?</c> or <c>short?</c> property; values that do not fit throw <see cref="OverflowException"/>.
+        /// </summary>
+        /// <param name="row">The source row.</param>
+        /// <returns>A new row object holding the row's values.</returns>
+        public static DTO_UserVisualUnit_Flat FromDataRow(DataRow row)
+        {
+            var item = new DTO_UserVisualUnit_Flat();
+            var columns = row.Table.Columns;
+            foreach (var property in RowProperties)
+            {
+                if (!columns.Contains(property.Name))
+                    continue;
+
+                var value = row[property.Name];
+                if (value == null || value is DBNull)
+                    continue;
+
+                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(item, Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture), null);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts every non-deleted row of a <see cref="DataTable"/> into a row object.
+        /// </summary>
+        /// <param name="table">The source table.</param>
+        /// <returns>The row objects in table order.</returns>
+        public static List<DTO_UserVisualUnit_Flat> FromDataTable(DataTable table)
+        {
+            var items = new List<DTO_UserVisualUnit_Flat>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                items.Add(FromDataRow(row));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes this object's values into the matching columns of <paramref name="row"/>.
+        /// <c>null</c> values are written as <see cref="DBNull"/>; columns without a matching property are left as they are.
+        /// </summary>
+        /// <param name="row">The target row, typically created from <see cref="CreateDataTable"/>.</param>
+        public void FillDataRow(DataRow row)
+        {
+            var columns = row.Table.Columns;
+            foreach (var property in RowProperties)
+            {
+                if (!columns.Contains(property.Name))
+                    continue;
+
+                row[property.Name] = property.GetValue(this, null) ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a <see cref="DataTable"/> from row objects, one row per item in enumeration order.
+        /// </summary>
+        /// <param name="items">The row objects to convert.</param>
+        /// <returns>A table created by <see cref="CreateDataTable"/> and filled with the items.</returns>
+        public static DataTable ToDataTable(IEnumerable<DTO_UserVisualUnit_Flat> items)
+        {
+            var table = CreateDataTable();
+            foreach (var item in items)
+            {
+                var row = table.NewRow();
+                item.FillDataRow(row);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
